Fitting an element to a page goes wrong when the element ends up turned sideways. The rotation is rounded to the nearest 90 degrees, but the size is always set to page width by page height. At 90 or 270 degrees, a non-square page gets covered the wrong way round. The element should fill exactly one page whatever quarter turn it lands on.

Today the Vector2 overload of fitToPage sets Size to new Vector2(pageWidth, pageHeight) and then sets Rotation to quantize(originalRotation, 90f). Those two steps do not know about each other. The element's size is in its own local axes and the rotation is applied on top, probably about its centre, since Position is treated as the page centre. So an element that lands on 90 or 270 degrees shows its width running along the page's height. Take an 800 by 600 page and an element at rotation 100. Today it becomes 800 by 600 at 90 degrees, which on screen is 600 wide and 800 tall. It spills past the page vertically and leaves a gap on each side. An element at rotation 10 becomes 800 by 600 at 0, which is correct. The bug only appears for odd quarter turns. It is also invisible on square pages, which probably explains why it has gone unnoticed.

The fix is to work out the quantized rotation first and then pick the size from it. When the rotation is an odd number of quarter turns, width and height are swapped. In the example above the element becomes 600 by 800 at 90 degrees, which on screen covers the 800 by 600 page exactly. I considered leaving the size alone and forcing the rotation to 0 or 180 instead. But the existing comment and the class's stated behaviour both say the rotation is rounded to the nearest 90 degrees. That is a deliberate choice that keeps sideways images sideways, so changing it would alter what users get in the odd-turn cases.

The quarter-turn test needs to cope with negative and wrapped angles. quantize can return values such as -90, 270 or 450, because nothing normalises the angle into 0 to 360. I count whole quarter turns with Mathf.RoundToInt(rotation / 90f) and check whether the count is odd with a modulo that is not zero. In C#, -3 % 2 is -1, so comparing against zero rather than one covers negative counts. Rounding also absorbs any tiny float error left after the multiply in quantize. quantize itself can return the value unchanged, or 0, only for degenerate steps. Here the step is always 90f, so the input to the check is always a multiple of 90. The check lives in its own small method next to quantize so that fitToPage stays readable.

Nothing else needs to move. The Position, Size and Rotation setters still run in the same order. The originals are still captured before any change. The MoveElement, ElementResized and ElementRotated events, and the FitToPageAction, still carry the original values, so undo restores the pre-fit size either way. The lock and the toolbar refresh are untouched.

A test should pin the sideways cases. On an 800 by 600 page, rotations of 100, -80 and 260 should give a size of 600 by 800 at 90, -90 and 270. Rotations of 10, 170 and -30 should keep 800 by 600 at 0, 180 and 0. A square page should give the same size in every case.

@@ -79,10 +79,20 @@
             var originalSize = (Vector2) this.selectedElement.Size;
             var originalRotation = this.selectedElement.Rotation;
 
+            // For example, 100 becomes 90, 135 becomes 180, and -30 becomes 0.
+            var fittedRotation = this.quantize(originalRotation, 90f);
+
+            // Size is in the element's own axes and the rotation is applied on top, so an element
+            // turned an odd number of quarter turns would show its width along the page height.
+            // Swapping the two keeps the rotated element covering exactly one page. With an 800
+            // by 600 page and a rotation of 100, the element becomes 600 by 800 at 90 degrees.
+            var fittedSize = this.isQuarterTurned(fittedRotation)
+                ? new Vector2(this.pageHeight, this.pageWidth)
+                : new Vector2(this.pageWidth, this.pageHeight);
+
             this.selectedElement.Position = position;
-            this.selectedElement.Size = new Vector2(this.pageWidth, this.pageHeight);
-            // For example, 100 becomes 90, 135 becomes 180, and -30 becomes 0.
-            this.selectedElement.Rotation = this.quantize(originalRotation, 90f);
+            this.selectedElement.Size = fittedSize;
+            this.selectedElement.Rotation = fittedRotation;
             // Locking stops ElementDragHandler from moving the fitted element.
             this.selectedElement.Data.IsLocked = true;
 
@@ -115,6 +125,14 @@
             float upper = lower + step;
             float p = Mathf.InverseLerp(lower, upper, value);
             return p < 0.5f ? lower : upper;
+        }
+
+        private bool isQuarterTurned(float rotation)
+        {
+            // Counts whole quarter turns, so 90, 270, -90 and 450 are sideways while 0, 180, -180
+            // and 360 are not. Rounding absorbs any float error left by quantize.
+            var quarterTurns = Mathf.RoundToInt(rotation / 90f);
+            return quarterTurns % 2 != 0;
         }
 
         public void onMessageReceived(int messageType, Book payload)
